The permissions line in the setup dialog only reports the first access entry whose identity contains "Administrators". For someone running the tool from an ordinary account, or as an administrator whose token is filtered, that line can look fine while the copy is going to fail. The dialog should also show what the current account can actually do on the Excel folder: the rights it gets through its own entry and its groups, any rights denied to it, and whether the real write test passed. The message shown when the write test fails stays as it is.

Today CheckAccessRights does three things against strdlg_OfficeDirectory. It asks for the directory security once and shows the exception message if that fails. It walks the access rules resolved to NTAccount and copies the rights and access type of the first rule whose identity contains "Administrators" into str_DirectoryPermissions and str_DirectoryAccess. It then creates and deletes LNDWBxxx.lic in the folder as a real write test. TargetInstall puts the two stored values into strdlg_Text4_permissions as "Directory permissions: …, Directory access: …", and the program shows that text in the fourth label of the dialog.

The weakness is that the recorded entry has nothing to do with the account running the tool, unless that account happens to be an administrator with an elevated token. A standard user on a typical Office folder still sees something like "Directory permissions: FullControl, Directory access: Allow", because the Administrators entry grants that. The first matching entry can also be an inherit-only entry carrying generic rights, which then shows as a bare number. The write test does find out the truth, but its result only reaches the user through str_PermissionsMessage, which the program probably shows only when bl_displaymessage is set. So the dialog gives no positive confirmation when things are fine, and misleading detail when they are not.

What I want is a second reading of the same ACL that is about the current account. WindowsIdentity.GetCurrent() is already held in wiaccount, and it gives the user SID through User and the token's groups through Groups. If I ask GetAccessRules for typeof(SecurityIdentifier) instead of NTAccount, every rule's identity is a SecurityIdentifier. Then I can test it with Equals against the user SID, or with Contains on the groups collection. Comparing SIDs avoids translating names and does not depend on the display name of a localised group.

I considered widening the existing loop, but it is keyed to names and keeps only the first hit, and the comment and the two existing fields describe exactly that. Changing its meaning would alter what "Directory permissions" has meant so far. A separate try block fits better. It sits between the existing ACL block and the write test, it has its own catch, and it fills new private fields. The Administrators fields and their text stay untouched, as does their "No" fallback.

For each rule that applies to the account, allow rights are OR-ed into one FileSystemRights value and deny rights into another. A right that is denied is removed from the granted set, because a deny for the user or any of its groups normally wins over an allow from elsewhere. This is an approximation of the system's access check. It ignores ordering subtleties and privileges such as backup rights, but it is close enough for a diagnostic line. Rules flagged PropagationFlags.InheritOnly are skipped, since they describe what children inherit and not what the folder itself allows. That also keeps most of the numeric generic-rights entries out of the result. An empty granted or denied set is shown as "None" rather than the enum's "0". Any exception, for instance no folder at all, gives "No" for both fields, matching how the Administrators block reports failure.

The write test gains a recorded outcome. After the delete succeeds the result becomes "Passed", and in the catch it becomes "Failed" next to the existing bl_displaymessage and message handling, which stay the same. There is one edge case. When no Excel was found, strdlg_OfficeDirectory is empty, and the existing test creates and deletes "LNDWBxxx.lic" relative to the working directory, which may well succeed. Reporting "Passed" there would be false, so an empty selected path records "No folder" instead. The test itself still runs exactly as before, so its side effects and the permissions message do not change.

Take a standard user and a folder whose ACL gives Users read and execute on the folder itself plus an inherit-only generic entry, and gives Administrators full control. Today the fourth label reads "Directory permissions: FullControl, Directory access: Allow." (or a number if the inherit-only Administrators entry comes first). Under the new lines it reads the same first part, ending with a comma instead of a period, then a new line with "Account rights: ReadAndExecute, Synchronize, Account denied: None, Write test: Failed.". That tells the user why the copy will fail.

Second example: no Excel is found, so the selected path is empty. Today the label shows "Directory permissions: No, Directory access: No.", since GetAccessControl on an empty path throws into the existing catch. With the new lines it continues with "Account rights: No, Account denied: No, Write test: No folder.".

The fields str_AccountPermissions, str_AccountDenied and str_WriteTest are private. They are declared next to str_DirectoryAccess and reset in InitializeAllData along with the other account fields. If CheckAccessRights is never called, the label shows empty values, just as the existing fields would. Nothing public is renamed. bl_displaymessage, str_PermissionsMessage and strdlg_Text4_permissions keep their names and types, so the program and the tests that read them still compile. The only caller-visible difference is the longer text in strdlg_Text4_permissions. The comment above CheckAccessRights gets a mention of the account rights so it still describes the method.

No new imports are needed. SecurityIdentifier and WindowsIdentity come from System.Security.Principal, and FileSystemRights, AccessControlType and PropagationFlags come from System.Security.AccessControl, both already imported. The cast of IdentityReference to SecurityIdentifier is safe because the rules were requested with that type. Groups can be null in principle, so it is checked before use. It probably lists only enabled groups and leaves out deny-only ones, which is what a filtered administrator token needs. That still has to be checked on such an account.

A test should run CheckAccessRights then TargetInstall and assert that strdlg_Text4_permissions contains "Account rights: " and "Write test: ". For a folder that is known to be writable, such as a temporary directory placed with a trailing backslash into the directory field, the text should contain "Write test: Passed". The existing assertion that str_PermissionsMessage is not empty after a failure must keep holding, because the failure path still sets bl_displaymessage and builds the same message.

@@ -38,6 +38,9 @@
 	private string str_AccountRole;
 	private string str_DirectoryPermissions;
 	private string str_DirectoryAccess;
+	private string str_AccountPermissions;
+	private string str_AccountDenied;
+	private string str_WriteTest;
 	public bool bl_displaymessage;
 	public string str_PermissionsMessage;
 	public string strdlg_Text1_version;
@@ -59,6 +62,7 @@
 	strdlg_OfficeVersions=string.Empty; strdlg_OfficeVersionTarget=string.Empty; strdlg_OfficeDirectory=string.Empty; lst_FolderQuaraniaWB_Information=new List<string>();
 	int_OfficedetectprogramfilesX86=0; int_Officedetectbinarytype=0; int_detectbitnessx64=0;
 	str_AccountName=string.Empty; str_AccountRole=string.Empty; str_DirectoryPermissions=string.Empty; str_DirectoryAccess=string.Empty;
+	str_AccountPermissions=string.Empty; str_AccountDenied=string.Empty; str_WriteTest=string.Empty;
 	bl_displaymessage=false; str_PermissionsMessage=string.Empty;
 	strdlg_Text1_version=string.Empty; strdlg_Text2_choice=string.Empty; strdlg_Text3_location=string.Empty; strdlg_Text4_permissions=string.Empty; strdlg_Text5_advice=string.Empty;
 	int_setup3264=0; str_setup3264pathfile=string.Empty;
@@ -496,7 +500,7 @@
 	}
 	
 
-	///Check folder permissions and file r/w permissions
+	///Check folder permissions, the rights of the current account and file r/w permissions
 	public int CheckAccessRights()
 	{
 	bool bl_permission=false;
@@ -561,6 +565,46 @@
 		}
 
 
+	/// ***** rights of the current account on the folder, through its own entry and its groups
+	try
+		{
+		AuthorizationRuleCollection aclsid=Directory.GetAccessControl(str_Selectedpath).GetAccessRules(true, true, typeof(SecurityIdentifier));
+		FileSystemRights fsr_allow=0;
+		FileSystemRights fsr_deny=0;
+		SecurityIdentifier sid;
+
+		foreach (FileSystemAccessRule ace in aclsid)
+		   {
+			// Entries that only pass to children do not apply to the folder itself.
+			if ((ace.PropagationFlags & PropagationFlags.InheritOnly) == PropagationFlags.InheritOnly) continue;
+
+			sid=(SecurityIdentifier)ace.IdentityReference;
+			if (sid.Equals(wiaccount.User) || (wiaccount.Groups != null && wiaccount.Groups.Contains(sid)))
+				{
+				if (ace.AccessControlType == AccessControlType.Deny)
+					{
+					fsr_deny=fsr_deny | ace.FileSystemRights;
+					}
+					else
+					{
+					fsr_allow=fsr_allow | ace.FileSystemRights;
+					}
+				}
+		   }
+
+		// A right that is denied anywhere is not granted, whatever the allow entries say.
+		fsr_allow=fsr_allow & ~fsr_deny;
+		if (fsr_allow == 0) { str_AccountPermissions="None"; } else { str_AccountPermissions=fsr_allow.ToString(); }
+		if (fsr_deny == 0) { str_AccountDenied="None"; } else { str_AccountDenied=fsr_deny.ToString(); }
+		}
+	catch (Exception)
+		{
+		// Any failure reports "No" for both fields, as for the Administrators entry.
+		str_AccountPermissions="No";
+		str_AccountDenied="No";
+		}
+
+
 	/// ***** new permissions check of read/write intread of close()
 	try
 		{
@@ -568,10 +612,13 @@
 		// directly, so the folder must end with a backslash.
 		File.Create(str_Selectedpath+"LNDWBxxx.lic", 4096, FileOptions.None).Close();
 		File.Delete(str_Selectedpath+"LNDWBxxx.lic");
+		// With no folder the file lands in the working directory, which says nothing about Excel.
+		if (str_Selectedpath == string.Empty) { str_WriteTest="No folder"; } else { str_WriteTest="Passed"; }
 		}
 	catch (Exception myException)
 		{
 		bl_displaymessage=true;
+		if (str_Selectedpath == string.Empty) { str_WriteTest="No folder"; } else { str_WriteTest="Failed"; }
 		str_RWMessagePart=str_RWMessagePart+myException.Message+"\n";
 		}
 	
@@ -645,7 +692,8 @@
 	"version "+strdlg_OfficeVersionTarget+" in the following folder: ";
 	strdlg_Text3_location=strdlg_OfficeDirectory+"Library\\QuaraniaWB";
 	strdlg_Text4_permissions="Account name: "+str_AccountName+", Account role: "+str_AccountRole+",\n"+
-	"Directory permissions: "+str_DirectoryPermissions+", Directory access: "+str_DirectoryAccess+".";
+	"Directory permissions: "+str_DirectoryPermissions+", Directory access: "+str_DirectoryAccess+",\n"+
+	"Account rights: "+str_AccountPermissions+", Account denied: "+str_AccountDenied+", Write test: "+str_WriteTest+".";
 	strdlg_Text5_advice="Clicking Exit will cancel the install. You may select to run the 'setup.exe' \n"+
 	"directly from the \\Excel32bit or \\Excel64bit folder.";
 
